The filter panel shows an icon for every active filter, but the icons only decorate it. A player who wants to drop one filter and keep the rest has to open the full filter list, because the X clears everything at once. Pressing an icon on the panel should cancel just that filter and leave the others on, in every dialog that uses the panel. Pressing elsewhere on the panel, and the X, should work as before. The icons keep their order, and the panel must not show an item count that belongs to the previous selection.

For each active filter the panel draws one icon and nothing more. Each icon is a fresh GameObject with an Image and a sprite, attached to the grid. It has no click handler of its own, so a press on it presumably travels up to whatever handles presses on the panel, and that opens the full list dialog. The class comment says as much: it calls the panel non-interactable and names two gestures, opening the list and cancelling everything with the X.

That leaves a gap between the two gestures. With fire and rare active, a player who is done with fire can wipe both and set rare again, or go through the list dialog to untick one entry. The icon for fire is already under their finger, and pressing it is the obvious way to say "not this one any more".

The cause is that an icon does not know what it stands for. AddFilterIcon receives only a Sprite, and the FilterOption that led to it stays behind in the surrounding if. To make an icon act on its filter, the option has to travel with the sprite. The panel also has to know which filters are on at the moment of the press, and at present the mask is only a parameter that is gone once the redraw is finished.

So I need two pieces of knowledge. For the first, AddFilterIcon takes the option as well as the sprite. If I kept the sixteen if blocks, every one of them would name its option twice, once in the condition and once in the call. A slip between the two would show the right icon and cancel the wrong filter. I would rather name each option once, so the HasFlag check moves into AddFilterIcon and each block becomes a single call with the option, its sprite and the mask.

I considered a table of options and sprites with a loop over it. The sprites are separate public fields assigned per panel, so the table would have to be built at run time from those same fields and would still be sixteen lines, plus the type that holds a pair. There is also a trap in it: older C# compilers share a foreach variable between closures, so every icon could end up cancelling the last filter. With plain calls, each listener captures the parameter of its own AddFilterIcon invocation, which is safe on any compiler.

The calls stay in the order the checks have now, including the slightly odd run of rarities that starts with legendary and ends with uncommon. Sorting them might be nicer, but players know the present arrangement and this work is not about that.

For the second piece, Refresh stores the mask in a private field, currentFilter, before it rebuilds anything. I could capture the mask in the listener instead, but that goes wrong if two icons are pressed in quick succession before the old objects are really gone. Take fire, rare and ring: pressing fire leaves rare and ring, and a press on the old rare icon with a captured mask would compute fire and ring, which brings fire back. Reading the field at press time gives ring alone.

The press itself is small. OnFilterIconClick computes currentFilter & ~filterType, redraws the panel with the result and hands the same value to ExperientialItemSelectDialog.SetLocalFilter under the panel's filterId. That is the call the X already makes, only with None, so a single removal goes through the same door as a full cancel. Both ArenaTeamSelectDialog and ExperientialItemSelectDialog set filterId on the panel before they refresh it, so the id is in place by the time an icon exists.

The order of those two steps matters. Both dialogs refresh the panel with the number of filtered entries. If SetLocalFilter makes a dialog repopulate straight away, its refresh arrives with a correct count, and a redraw of mine afterwards without a count would wipe it out. Redrawing first avoids that: whichever refresh comes from the dialog, at once or later, is the last one and its number stands. I pass no total, because the only count I could pass belongs to the old selection. The default of -1 fails the totalItems >= 0 test, so the count text is not filled in by that redraw. I also document that meaning of -1 on Refresh, since the panel now relies on it with filters still active.

In concrete terms, take a mask of SchoolFire | RarityRare. Under the present lines two Images appear, fire first, and pressing the fire one does nothing specific to fire. Under the new lines the same two icons appear in the same order, and pressing fire yields RarityRare, so the panel redraws with the one rare icon and RarityRare is stored for that filterId. With ClassRing alone, the press yields FilterOption.None, which is exactly the value the X stores, and the panel falls into its no-filter state without any special case.

A mask may also carry an option that has no icon here. Clearing one bit leaves all the others alone, so such an option survives the press rather than being dropped silently. That relies on each FilterOption used here being a separate bit, which the existing HasFlag test already suggests; if one of them were a combination, pressing it would clear all its parts, so it is worth a look at the enum.

For the control I use a Button next to the Image, with the Image as its target graphic. That gives the standard tint on hover and press, which is a modest hint that the icon reacts, and needs no new artwork or prefab change. Because the Button handles the click, the press no longer reaches the panel's own handler, so an icon press does not open the list as well. The cost is that the list is now opened only from the rest of the panel, so I say so in the comment on OnFilterPanelClick and in the class comment, where "non-interactable" is no longer true. If a layout lets icons fill the panel completely, it probably wants a little free space.

One thing still has to be checked. The press makes Refresh call GameObjectUtil.DestroyChildren while the pressed icon is still inside its own click callback. If that helper uses Unity's ordinary deferred Destroy, as it probably does, the object lives until the end of the frame and nothing goes wrong. If it destroys immediately, the redraw ought to wait until the callback has returned.

A test should build a panel with a grid, refresh it with fire, rare and ring, and invoke the fire button. It should then expect rare and ring to be what is stored under the panel's filterId, and rare and ring icons after the old children are gone. A second case presses the only icon and expects None. A third presses two icons without a frame in between and expects both filters to be off, since that pins down the reason for keeping the mask in a field. The icon order for a full mask deserves a check as well, because all sixteen lines are rewritten.

@@ -5,8 +5,9 @@
 using Jallatro.Utils;
 
 /// <summary>
-/// A minimalist, non-interactable 2D panel to indicate to the player that the item select dialog is being filtered.
-/// Pressing the panel will open up the full scrollable filter list dialog.
+/// A minimalist 2D panel to indicate to the player that the item select dialog is being filtered.
+/// Pressing a filter icon will cancel that filter only.
+/// Pressing the panel anywhere else will open up the full scrollable filter list dialog.
 /// Pressing the little X will cancel all filters.
 /// </summary>
 public class ItemFilterPanel : MonoBehaviour {
@@ -35,10 +36,17 @@
   public string filterId;
 
   /// <summary>
+  /// The filters the panel shows at the moment. A pressed icon takes its own filter out of these.
+  /// </summary>
+  private FilterOption currentFilter = FilterOption.None;
+
+  /// <summary>
   /// Refresh the specified filterMask.
   /// </summary>
   /// <param name="filterMask">Filter mask.</param>
+  /// <param name="totalItems">Number of items that pass the filter, or -1 if it is not known.</param>
   public void Refresh(FilterOption filterMask, int totalItems = -1) {
+    currentFilter = filterMask;
     GameObjectUtil.DestroyChildren(filterLayoutGroup.gameObject);
 
     RefreshFilterView(filterMask, totalItems);
@@ -55,54 +63,22 @@
 
     if(filterMask != FilterOption.None) {
       if(filterLayoutGroup != null) {
-        if(HasFlag(FilterOption.SchoolFire, filterMask)) {
-          AddFilterIcon(schoolFireIcon);
-        }
-        if(HasFlag(FilterOption.SchoolArcane, filterMask)) {
-          AddFilterIcon(schoolArcaneIcon);
-        }
-        if(HasFlag(FilterOption.SchoolIce, filterMask)) {
-          AddFilterIcon(schoolIceIcon);
-        }
-        if(HasFlag(FilterOption.SchoolDark, filterMask)) {
-          AddFilterIcon(schoolDarkIcon);
-        }
-        if(HasFlag(FilterOption.SchoolLight, filterMask)) {
-          AddFilterIcon(schoolLightIcon);
-        }
-        if(HasFlag(FilterOption.ClassCaster, filterMask)) {
-          AddFilterIcon(classCasterIcon);
-        }
-        if(HasFlag(FilterOption.ClassMelee, filterMask)) {
-          AddFilterIcon(classMeleeIcon);
-        }
-        if(HasFlag(FilterOption.ClassRanged, filterMask)) {
-          AddFilterIcon(classRangedIcon);
-        }
-        if(HasFlag(FilterOption.RarityLegendary, filterMask)) {
-          AddFilterIcon(rarityLegendaryIcon);
-        }
-        if(HasFlag(FilterOption.RarityMythic, filterMask)) {
-          AddFilterIcon(rarityMythicIcon);
-        }
-        if(HasFlag(FilterOption.RarityEpic, filterMask)) {
-          AddFilterIcon(rarityEpicIcon);
-        }
-        if(HasFlag(FilterOption.RarityRare, filterMask)) {
-          AddFilterIcon(rarityRareIcon);
-        }
-        if(HasFlag(FilterOption.RarityCommon, filterMask)) {
-          AddFilterIcon(rarityCommonIcon);
-        }
-        if(HasFlag(FilterOption.RarityUncommon, filterMask)) {
-          AddFilterIcon(rarityUncommonIcon);
-        }
-        if(HasFlag(FilterOption.ClassAmulet, filterMask)) {
-          AddFilterIcon(classAmuletIcon);
-        }
-        if(HasFlag(FilterOption.ClassRing, filterMask)) {
-          AddFilterIcon(classRingIcon);
-        }
+        AddFilterIcon(FilterOption.SchoolFire, schoolFireIcon, filterMask);
+        AddFilterIcon(FilterOption.SchoolArcane, schoolArcaneIcon, filterMask);
+        AddFilterIcon(FilterOption.SchoolIce, schoolIceIcon, filterMask);
+        AddFilterIcon(FilterOption.SchoolDark, schoolDarkIcon, filterMask);
+        AddFilterIcon(FilterOption.SchoolLight, schoolLightIcon, filterMask);
+        AddFilterIcon(FilterOption.ClassCaster, classCasterIcon, filterMask);
+        AddFilterIcon(FilterOption.ClassMelee, classMeleeIcon, filterMask);
+        AddFilterIcon(FilterOption.ClassRanged, classRangedIcon, filterMask);
+        AddFilterIcon(FilterOption.RarityLegendary, rarityLegendaryIcon, filterMask);
+        AddFilterIcon(FilterOption.RarityMythic, rarityMythicIcon, filterMask);
+        AddFilterIcon(FilterOption.RarityEpic, rarityEpicIcon, filterMask);
+        AddFilterIcon(FilterOption.RarityRare, rarityRareIcon, filterMask);
+        AddFilterIcon(FilterOption.RarityCommon, rarityCommonIcon, filterMask);
+        AddFilterIcon(FilterOption.RarityUncommon, rarityUncommonIcon, filterMask);
+        AddFilterIcon(FilterOption.ClassAmulet, classAmuletIcon, filterMask);
+        AddFilterIcon(FilterOption.ClassRing, classRingIcon, filterMask);
       }
 
       if(totalShowing != null && totalItems >= 0) {
@@ -135,13 +111,25 @@
   }
 
   /// <summary>
-  /// Adds the filter icon.
+  /// Adds the icon of the specified filter type if the mask has it.
+  /// Pressing the icon cancels that filter only.
   /// </summary>
+  /// <param name="filterType">Filter type the icon stands for.</param>
   /// <param name="icon">Icon.</param>
-  private void AddFilterIcon(Sprite icon) {
+  /// <param name="filterMask">Filter mask.</param>
+  private void AddFilterIcon(FilterOption filterType, Sprite icon, FilterOption filterMask) {
+    if(!HasFlag(filterType, filterMask)) {
+      return;
+    }
+
     GameObject iconObject = new GameObject();
     Image iconImage = iconObject.AddComponent<Image>();
     iconImage.sprite = icon;
+
+    Button iconButton = iconObject.AddComponent<Button>();
+    iconButton.targetGraphic = iconImage;
+    iconButton.onClick.AddListener(() => OnFilterIconClick(filterType));
+
     UIUtil.AttachChild(filterLayoutGroup.gameObject, iconObject, false);
   }
 
@@ -157,10 +145,24 @@
 
   /// <summary>
   /// Raises the filter panel click event.
+  /// A press on a filter icon is handled by the icon and does not open the list.
   /// </summary>
   public void OnFilterPanelClick() {
     FilterListDialog dialog = DialogManager.instance.StackDialog<FilterListDialog>(true);
     dialog.filterId = filterId;
+  }
+
+  /// <summary>
+  /// Raises the filter icon click event. Cancels one filter and leaves the others on.
+  /// </summary>
+  /// <param name="filterType">Filter type of the pressed icon.</param>
+  private void OnFilterIconClick(FilterOption filterType) {
+    FilterOption remaining = currentFilter & ~filterType;
+
+    // Redraw first, without a total, as the old one no longer applies. A refresh that
+    // the dialog makes in answer to the new filter then comes last and keeps its total.
+    Refresh(remaining);
+    ExperientialItemSelectDialog.SetLocalFilter(filterId, remaining);
   }
 
   /// <summary>
